CustomProcess offers no say in how generic surfaces are treated. GetData accepts that choice as an argument, and the AI work unit already passes its own setting there, but anyone who processes a file or a set of loaded entities through a CustomProcess instance always gets the default. Let callers choose this on the instance before processing, under the name UseGenericSurfaces. It should apply equally to extraction, analysis, identification preparation and already loaded entities. Callers that do not set it must get exactly the parts and statistics they get today.

The choice about generic surfaces exists one level below where most callers work. GetData takes it as a trailing argument, and the AI work unit supplies its own _bConvertGenericSurfaces there. Every call to GetData made by the instance methods stops after the short file name, so the flag silently falls back to its default. Someone who constructs a CustomProcess and calls Process has no way to ask for the other treatment, short of loading the file themselves and calling the static method.

The gap matters because extraction, analysis and identification preparation all go through the instance. The data extractor, the identifier and the model creator each construct a CustomProcess and call Process. If one of them has to line up with parts produced by the AI side under a false setting, it cannot do so today. The identifier in particular probably gains from comparing parts that were built the same way.

I want the setting to be a property on the instance, backed by a field that starts as true. The starting value has to match the default of GetData's optional argument, since the instance will now pass the value explicitly instead of relying on that default. With true on both sides, a caller that never touches the property sends the same value as before. A fourth constructor parameter would also work, but the constructor already takes three positional values, and this is an occasional choice that reads better when named at the point of use.

The awkward part is how many places need the value. Process0, Process1 and PrepareIdentification each carry their own copy of the reading code, and each copy calls GetData twice, once for IGES and once for STEP. Adding the overload that takes loaded entities makes seven calls. Writing an extra argument seven times would work, but one forgotten call would mean the setting holds for STEP and not for IGES, or for extraction and not for analysis, with nothing to signal the difference.

So I would rather have a single file-reading path that honours the setting. Process0 already does exactly the reading and nothing with Stats, which makes it the natural step for the others to build on. Inside it, the two branches differ only in which reader they construct; DoWork and GetData are the same. I let the branches pick the reader, then run it and collect the parts once if one was picked.

Process1 then becomes a fresh Stats list, a call to Process0, and the loop that adds one PartExpStatistics per part. PrepareIdentification contains the same statements as Process1 today, so it can call Process1 directly. If identification ever needs different steps, that method is still there to hold them. A separate helper that returns the list would be an alternative, but it would duplicate what Process0 already is.

Take bracket.stp with EXTRACT_DATA. At present the STEP branch creates ReadSTEP, runs DoWork and calls GetData with four arguments, so the caller cannot influence the surfaces. With the new lines and the property untouched, the reader is the same and GetData receives true as its fifth argument, which gives the same result. With the property set to false beforehand, GetData receives false. Under ANALYSE_DATA the same false reaches the parts, and the statistics are then computed from each of those parts' _lEntities.

The other example is a name that matches neither format, say bracket.dwg with ANALYSE_DATA. Today _data is set to null, _lStats becomes an empty list, no branch runs, and the loop is skipped. In the new form _lStats becomes an empty list, Process0 clears _data, the reader stays null so GetData is never called, and the loop is skipped again. A null file name ends the same way, because Process0 keeps its own check on _sFileName and Process1 still tests _data before looping.

Order matters a little when a reader throws. Today an analysis run has already cleared _data and replaced _lStats before touching the file, so a failure leaves null and an empty list. I create the list first and let Process0 clear _data before it constructs a reader, so a failure in reading leaves the same state. Branch order also stays put: a name containing both .igs and .stp still picks ReadIGES, and ReadIGES still receives false as its second argument. That false belongs to the reader and has nothing to do with the new setting.

The overload for loaded entities needs only the extra argument. It passes the viewport units and appends to _lStats without creating it, and I leave both alone. The setting takes effect at the next Process call; changing it afterwards does not rebuild parts already held in Data. I put that in the property's comment, because a setter that looks immediate and is not would be easy to misread.

What the flag does to a part is decided where the part is built, not here. The statistics take their input from item._lEntities, so if building a part with false leaves different entities there, the statistics will differ too. That is probably what a caller wants, but it still has to be checked against IAData. What does not depend on it is the pairing: the loop still adds exactly one statistics entry per part, in Data order, and the identifier relies on the two counts being equal.

A test should first pin down that a new instance reports true and that its parts match those from a direct GetData call with true on the same file. It should then set false and compare with a direct call with false, for one IGES and one STEP file and for each of the three process types, since uniform reach is the point of the change. Analysis and identification runs should also show as many Stats entries as Data entries. An unsupported extension should still give null Data with an empty Stats list, and the loaded-entities overload deserves one case with a false setting.

@@ -28,6 +28,10 @@
         private string _sFileName;
         private List<IAData> _data;
         private ProcessType _processType;
+        /// <summary>
+        /// Starts as true to match the default of GetData.
+        /// </summary>
+        private bool _bUseGenericSurfaces = true;
         private List<PartExpStatistics> _lStats;
 
         #endregion Private Members
@@ -48,6 +52,17 @@
         {
             get { return _data; }
             set { _data = value; }
+        }
+
+        /// <summary>
+        /// Handed to GetData by every Process overload and process type. True unless set
+        /// otherwise. It takes effect at the next Process call; parts already in Data are not
+        /// rebuilt.
+        /// </summary>
+        public bool UseGenericSurfaces
+        {
+            get { return _bUseGenericSurfaces; }
+            set { _bUseGenericSurfaces = value; }
         }
 
         #endregion Public Properties
@@ -89,7 +104,7 @@
             // Passing the viewport units makes GetData's unit check pass. Stats is appended to,
             // not reset, so repeated calls accumulate entries, and a null Stats throws as soon as
             // one part is found.
-            _data = GetData(lEntities, blocks, ViewportManager.Units, StringProcess.GetShortFileName(_sFileName));
+            _data = GetData(lEntities, blocks, ViewportManager.Units, StringProcess.GetShortFileName(_sFileName), _bUseGenericSurfaces);
             if (_data != null)
             {
                 foreach (IAData item in _data)
@@ -117,14 +132,15 @@
                 if (_sFileName.ToLower().Contains(".igs") || _sFileName.ToLower().Contains(".iges"))
                 {
                     reader = new ReadIGES(_sFileName,false);
+                }
+                else if (_sFileName.ToLower().Contains(".stp") || _sFileName.ToLower().Contains(".step"))
+                {
+                    reader = new ReadSTEP(_sFileName);
+                }
+                if (reader != null)
+                {
                     reader.DoWork();
-                    _data = GetData(reader.Entities, reader.Blocks, reader.Units, StringProcess.GetShortFileName(_sFileName));
-                }
-                else if (_sFileName.ToLower().Contains(".stp") || _sFileName.ToLower().Contains(".step"))
-                {
-                    reader = new ReadSTEP(_sFileName);
-                    reader.DoWork();
-                    _data = GetData(reader.Entities, reader.Blocks, reader.Units, StringProcess.GetShortFileName(_sFileName));
+                    _data = GetData(reader.Entities, reader.Blocks, reader.Units, StringProcess.GetShortFileName(_sFileName), _bUseGenericSurfaces);
                 }
             }
         }
@@ -264,29 +280,14 @@
         /// </summary>
         private void Process1()
         {
-            _data = null;
             _lStats = new List<PartExpStatistics>();
-            if (_sFileName != null)
-            {
-                ReadFileAsyncWithBlocksAndLayers reader = null;
-                if (_sFileName.ToLower().Contains(".igs") || _sFileName.ToLower().Contains(".iges"))
-                {
-                    reader = new ReadIGES(_sFileName, false);
-                    reader.DoWork();
-                    _data = GetData(reader.Entities, reader.Blocks, reader.Units, StringProcess.GetShortFileName(_sFileName));
-                }
-                else if (_sFileName.ToLower().Contains(".stp") || _sFileName.ToLower().Contains(".step"))
-                {
-                    reader = new ReadSTEP(_sFileName);
-                    reader.DoWork();
-                    _data = GetData(reader.Entities, reader.Blocks, reader.Units, StringProcess.GetShortFileName(_sFileName));
-                }
-                if (_data != null)
-                {
-                    foreach (IAData item in _data)
-                    {
-                        _lStats.Add(new PartExpStatistics(item._lEntities, _dTolerance, false));
-                    }
+            // Clears Data and refills it from the file under the current generic surface setting.
+            Process0();
+            if (_data != null)
+            {
+                foreach (IAData item in _data)
+                {
+                    _lStats.Add(new PartExpStatistics(item._lEntities, _dTolerance, false));
                 }
             }
         }
@@ -296,31 +297,7 @@
         /// </summary>
         private void PrepareIdentification()
         {
-            _data = null;
-            _lStats = new List<PartExpStatistics>();
-            if (_sFileName != null)
-            {
-                ReadFileAsyncWithBlocksAndLayers reader = null;
-                if (_sFileName.ToLower().Contains(".igs") || _sFileName.ToLower().Contains(".iges"))
-                {
-                    reader = new ReadIGES(_sFileName, false);
-                    reader.DoWork();
-                    _data = GetData(reader.Entities, reader.Blocks, reader.Units, StringProcess.GetShortFileName(_sFileName));
-                }
-                else if (_sFileName.ToLower().Contains(".stp") || _sFileName.ToLower().Contains(".step"))
-                {
-                    reader = new ReadSTEP(_sFileName);
-                    reader.DoWork();
-                    _data = GetData(reader.Entities, reader.Blocks, reader.Units, StringProcess.GetShortFileName(_sFileName));
-                }
-                if (_data != null)
-                {
-                    foreach (IAData item in _data)
-                    {
-                        _lStats.Add(new PartExpStatistics(item._lEntities, _dTolerance, false));
-                    }
-                }
-            }
+            Process1();
         }
 
         #endregion Private Methods
